Pressing Send works properly only when the support control sits in a window opened as a modal dialog. If its separate window was opened without blocking, the request is sent and then an InvalidOperationException is raised, so the user sees a failure after a success and may send again. The control's own DialogResult also stays false after a successful send, so a host that embeds it in the main window cannot tell what happened. After a send, any separate hosting window should close cleanly, and DialogResult should say whether the latest press of Send sent the request.

Send_Click pushes the email text into the manager, checks CanSend, calls Send, looks up the parent window and, if that window is not the application's main window, sets parent.DialogResult to true. That last assignment carries a hidden assumption. WPF accepts a value for Window.DialogResult only while the window is running under ShowDialog; on a window opened with Show the setter throws InvalidOperationException. The condition in front of it tests for null and for the main window, and neither test says anything about how the window was opened.

The order makes this worse than an ordinary crash. supportManager.Send() has already returned when the setter throws, so the request is out while the user sees an unhandled error, or a window that simply stays open if the application swallows such exceptions. The natural reaction is to press Send again and produce a duplicate. I know that the projects module adds a Support item to its help menu, with a DelegateCommand behind it; whether that command opens a blocking window still has to be checked, but the control should not depend on the answer.

The second half of the problem is the public DialogResult on the control itself. It is a plain bool auto-property, and Send_Click only ever assigns the window's property of the same name, never this one. So unless a host writes to it, it reads false even after a successful send. In the main window, where the handler deliberately closes nothing, that property is the obvious place for a host to look, and it gives the wrong answer.

For the closing part I want to keep the DialogResult assignment as the first choice, because a caller of ShowDialog depends on getting true back. Only when WPF refuses the value do I fall back to Close. I considered asking ComponentDispatcher.IsThreadModal first, but that describes the whole thread and not this window: a non-modal window opened from within a dialog would be taken for a modal one and would still throw. Window has no public property that answers the question directly, so catching the specific exception is the most precise test available.

The catch needs some care, since on a modal window the setter also closes it, and a closing handler in the host could throw InvalidOperationException for reasons of its own. In that case WPF has already stored true, whereas a window that refused the value still has null. So I rethrow when host.DialogResult is true and call Close only otherwise. That way a host's own error is not mistaken for a non-modal window.

For the control's property, I set it to false on each press before CanSend is checked, and to true straight after Send returns. The reset matters in the main window, where the control lives on: without it, a successful first send followed by a press that CanSend blocks would still read true. Setting true before the window closes lets closing handlers read it. If Send throws, the value stays false. True means only that Send returned without an exception; whether the manager reports failures in some quieter way has to be checked there.

Take a separate window opened with Show and a manager whose CanSend is true. Today the request goes out, the setter throws, the window stays open and the control's DialogResult is false. With the change the request goes out, DialogResult becomes true, the refused assignment is caught and the window closes. Take the same control in a window opened with ShowDialog: today ShowDialog returns true while the control's property stays false; afterwards ShowDialog still returns true and the property agrees with it.

Tests should pin down four hosts on an STA thread: a modal window, where ShowDialog returns true; a non-modal one, which closes without an exception; the main window, which stays open with DialogResult true; and a press with CanSend false after an earlier success, which sends nothing, closes nothing and leaves DialogResult false. A modal host whose closing handler throws InvalidOperationException is worth a fifth case, to show that the error still surfaces. The comments that speak only of a modal dialog have to change too, since they would otherwise describe half of the behaviour.

@@ -2,7 +2,8 @@
  * A WPF user control that gathers a support request into a SupportManager, which also serves as
  * its data context. The SupportType dependency property pushes each new value into that manager.
  * The send button commits the email field, sends when the manager allows it, and then closes a
- * hosting dialog with a true result.
+ * separate hosting window, with a true result if that window is a modal dialog. DialogResult on
+ * the control tells any host whether the latest press of the button sent the request.
  */
 namespace Zennevia.Support
 {
@@ -44,6 +45,29 @@
             this.DataContext = supportManager;
         }
 
+        /// <summary>
+        /// Closes the hosting window, whether it was opened with ShowDialog or with Show.
+        /// </summary>
+        private static void CloseHost(Window host)
+        {
+            try
+            {
+                // Closes a modal dialog and makes its ShowDialog return true.
+                host.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The value was accepted, so the error comes from the closing of a modal dialog.
+                if (host.DialogResult == true)
+                {
+                    throw;
+                }
+
+                // A window opened with Show refuses a DialogResult and is closed directly.
+                host.Close();
+            }
+        }
+
         #region Buttons
 
         private void Send_Click(object sender, RoutedEventArgs e)
@@ -51,16 +75,21 @@
             // Commits the typed email to the manager before CanSend is checked.
             this.txtEMail.GetBindingExpression(TextBox.TextProperty).UpdateSource(); 
 
+            // An earlier success must not stand for this press if nothing is sent now.
+            this.DialogResult = false;
+
             if (supportManager.CanSend == true)
             {
                 supportManager.Send();
 
+                // Set before the window closes, so that its closing handlers can read it.
+                this.DialogResult = true;
+
                 Window parent = UIHelper.TryFindParent<Window>(this);
-                // Only a separate hosting window gets DialogResult true, which closes a modal
-                // dialog. The main window stays open.
+                // Only a separate hosting window is closed. The main window stays open.
                 if (parent != null && parent != Application.Current.MainWindow)
                 {
-                    parent.DialogResult = true;
+                    CloseHost(parent);
                 }
             }
         }
@@ -68,6 +97,9 @@
         #endregion Buttons
 
 
+        /// <summary>
+        /// True when the latest press of the send button sent the request, otherwise false.
+        /// </summary>
         public bool DialogResult
         {
             get;
